When a run is cancelled, the results do not tell the user what happened to each room. Stopping during analysis leaves the rooms not yet reached out of the results, and an analyze-only summary never says the run was cut short. Stopping or failing during dimensioning resets a finished room's status and count, but the room keeps the message it got when it was created. Every selected room should be listed after a cancel, undone rooms should say they were undone, and a cancelled analysis summary should give the number of rooms not analyzed. Uncancelled, successful runs should read as before.

The result of a run is a list of records, one per room, each with a status, a message and a dimension count. The report form shows all three for every record, so a record that contradicts itself, or is missing, goes straight to the user. I find two such faults on the stopping paths, and both come from the same habit: those paths do only part of the bookkeeping that a stopped run needs.

The first fault is in the analysis loop. When the progress callback returns true at index i, the code sets Cancelled and returns the result at once. Its own comment says that it returns the records gathered so far. Rooms from index i onwards have no record at that point, so they vanish from the results. A user who selects a floor and stops early cannot see which rooms still need a look.

The summary makes this worse in analyze mode. It returns the analyzed count, the failed count and the phrase about no model changes, and it never looks at result.Cancelled on that branch. The create branch does mention cancellation. A partial analysis therefore reads exactly like a complete analysis of a smaller selection, which is the most misleading thing a check-only run can say.

The second fault is in the creation phase. Three blocks handle a rolled-back outer group: one for a cancel between rooms, one for a cancel at the last progress call, and one in the catch. Each clears CreatedIds, then walks the records and turns created into cancelled or rolled_back with a count of 0. None of them touches Message. Whatever text the room was given when it became created stays beside a status that says the opposite.

Take an analyze-only run over five distinct rooms, where all analyze cleanly and the callback returns true at index 2. Today the result holds two records and the summary is "2 rooms analyzed; 0 unsupported/failed. No model changes." With the new behaviour there are five records, the last three cancelled with a message saying that analysis never reached them. The summary becomes "2 rooms analyzed; 0 unsupported/failed. Cancelled with 3 rooms not analyzed. No model changes."

Now take a creating run in which one room has 8 dimensions in place when the user cancels before the next one. Today that record ends with status cancelled, count 0 and its old message from creation. Afterwards the status and count are the same, and the message is "The run was cancelled; the changes to this room were rolled back." I say changes rather than dimensions because a run may also replace older ones, and the rollback covers that work too.

For the undone rooms I could set Message in each of the three blocks and stop there. But the omission exists three times precisely because the bookkeeping exists three times. I prefer one method on RoomBatchResult, UndoCreated, that clears the ids and rewrites status, message and count together. The callers pass the status and the message, since those are all that differ between a cancel and a failure. The next field that needs resetting then has one home.

UndoCreated could infer the status from the Cancelled flag instead of taking it as an argument. I decide against that because the flag is set before group.RollBack() in both cancel blocks. If the rollback itself throws, the catch would see Cancelled as true, and today it still marks the rooms rolled_back. Passing the status explicitly keeps that outcome as it is.

For the unreached rooms, the alternative is to leave the records short and print only a number in the summary. That needs the total selection size carried on the result, and it still does not name the rooms. Giving each one a record reuses the existing shape, and the form and report probably need nothing new to show it. CancelRemaining sets the flag and adds those records in selection order, after the ones already present.

I reuse the cancelled status for them rather than invent another value, because anything that reads the statuses already has to expect it. That gives the word two meanings, never analyzed and analyzed but undone, so the description of RoomBatchRecord has to say so and point to Message for the difference. Within a single run the two do not mix: a stop during analysis returns before any dimension is placed.

That separation also makes the summary count safe. In analyze mode nothing is ever created, so a cancelled record can only be a room that analysis did not reach, and counting those records gives the right number. The wording is chosen to survive zero as well. If the callback cancels at the final call after all rooms are analyzed, the text says "Cancelled with 0 rooms not analyzed.", which is accurate. The create summary already states that a cancel restored all changes, so I leave it alone.

A cancel at index 0 is another edge. Today it yields an empty record list; afterwards every selected room is listed as cancelled and the analyzed count is 0. Rooms that failed keep their status and message, because UndoCreated skips anything that is not created. Rooms analyzed but not yet dimensioned when the user stops also stay as they are, since being analyzed is still true of them.

On the failure path the exception is still rethrown after the records are corrected, so the returned result does not reach the caller that way. The fix there is mostly about keeping the three paths alike rather than about something a user sees. Callers also select result.CreatedIds in the view when the list is not empty; it is still cleared on every rollback, so that selection behaves as it does now.

Tests should pin the record count and order after a cancel at the first, a middle and the final analysis call, together with the exact analyze summary for each. For creation they should check status, message, count and empty CreatedIds after a cancel between rooms and at the last call, with a failed room in the mix that must keep its own message. An uncancelled analyze run should also be checked for exactly the summary text it has today, since only the cancelled case may differ.

@@ -184,7 +184,8 @@
 
     /// <summary>
     /// Holds one room's outcome. Status moves through pending, failed, skipped, analyzed, created,
-    /// cancelled and rolled_back. Only a non-null Plan makes the room a creation candidate.
+    /// cancelled and rolled_back. A cancelled room was either never analyzed or had its changes
+    /// undone, and Message says which. Only a non-null Plan makes the room a creation candidate.
     /// </summary>
     internal sealed class RoomBatchRecord
     {
@@ -205,6 +206,38 @@
         internal readonly List<RoomBatchRecord> Records = new List<RoomBatchRecord>();
         internal readonly List<ElementId> CreatedIds = new List<ElementId>();
         internal bool Cancelled;
+
+        /// <summary>
+        /// Marks the run cancelled during analysis. Every room from index first onwards gets a
+        /// cancelled record, so each selected room is listed even when it was never analyzed.
+        /// </summary>
+        internal void CancelRemaining(IList<Room> rooms, int first)
+        {
+            Cancelled = true;
+            for (int i = first; i < rooms.Count; i++)
+                Records.Add(new RoomBatchRecord(rooms[i])
+                {
+                    Status = "cancelled",
+                    Message = "The run was cancelled before this room was analyzed."
+                });
+        }
+
+        /// <summary>
+        /// Brings the result in line with a rolled-back outer group. No created ids remain, and
+        /// every created record takes the given status and message with zero dimensions. Records
+        /// with any other status keep their own outcome.
+        /// </summary>
+        internal void UndoCreated(string status, string message)
+        {
+            CreatedIds.Clear();
+            foreach (var record in Records)
+            {
+                if (record.Status != "created") continue;
+                record.Status = status;
+                record.Message = message;
+                record.DimensionCount = 0;
+            }
+        }
     }
 
     internal static class RoomDimensionBatch
@@ -238,11 +271,11 @@
 
             for (int i = 0; i < rooms.Count; i++)
             {
-                // Cancelling during analysis returns the records gathered so far; no transaction
-                // has been started yet.
+                // Cancelling during analysis returns the records gathered so far plus a cancelled
+                // record for each room not reached; no transaction has been started yet.
                 if (progress != null && progress("Analyze room geometry", i, rooms.Count))
                 {
-                    result.Cancelled = true;
+                    result.CancelRemaining(rooms, i);
                     return result;
                 }
                 var room = rooms[i];
@@ -299,13 +332,8 @@
                         {
                             result.Cancelled = true;
                             group.RollBack();
-                            result.CreatedIds.Clear();
-                            foreach (var done in result.Records)
-                                if (done.Status == "created")
-                                {
-                                    done.Status = "cancelled";
-                                    done.DimensionCount = 0;
-                                }
+                            result.UndoCreated("cancelled",
+                                "The run was cancelled; the changes to this room were rolled back.");
                             return result;
                         }
                         var record = candidates[i];
@@ -338,13 +366,8 @@
                     {
                         result.Cancelled = true;
                         group.RollBack();
-                        result.CreatedIds.Clear();
-                        foreach (var record in result.Records)
-                            if (record.Status == "created")
-                            {
-                                record.Status = "cancelled";
-                                record.DimensionCount = 0;
-                            }
+                        result.UndoCreated("cancelled",
+                            "The run was cancelled; the changes to this room were rolled back.");
                         return result;
                     }
                     // A run that created nothing rolls the group back instead of committing it.
@@ -363,13 +386,8 @@
                     // are marked rolled_back with zero dimensions before the exception is
                     // rethrown.
                     if (group.GetStatus() == TransactionStatus.Started) group.RollBack();
-                    result.CreatedIds.Clear();
-                    foreach (var record in result.Records)
-                        if (record.Status == "created")
-                        {
-                            record.Status = "rolled_back";
-                            record.DimensionCount = 0;
-                        }
+                    result.UndoCreated("rolled_back",
+                        "The run failed; the changes to this room were rolled back.");
                     throw;
                 }
             }
@@ -460,22 +478,29 @@
         }
 
         /// <summary>
-        /// In analyze mode it counts analyzed rooms; in create mode it counts created rooms.
-        /// Skipped, cancelled and rolled_back records add to neither count nor to failed. After a
-        /// cancel, no record remains created, so the room count is 0.
+        /// In analyze mode it counts analyzed rooms, and a cancelled run also states how many
+        /// rooms were not analyzed; in create mode it counts created rooms. Skipped and
+        /// rolled_back records add to none of these counts. After a cancel, no record remains
+        /// created, so the created room count is 0.
         /// </summary>
         private static string Summary(RoomBatchResult result, bool create)
         {
-            int analyzed = 0, rooms = 0, failed = 0;
+            int analyzed = 0, rooms = 0, failed = 0, cancelled = 0;
             foreach (var item in result.Records)
             {
                 if (item.Status == "analyzed") analyzed++;
                 if (item.Status == "created") rooms++;
                 if (item.Status == "failed") failed++;
-            }
+                if (item.Status == "cancelled") cancelled++;
+            }
+            // Nothing is created in analyze mode, so a cancelled record there is always a room
+            // that analysis did not reach.
             if (!create)
-                return analyzed + " rooms analyzed; " + failed +
-                    " unsupported/failed. No model changes.";
+                return analyzed + " rooms analyzed; " + failed + " unsupported/failed. " +
+                    (result.Cancelled
+                    ? "Cancelled with " + cancelled + " rooms not analyzed. "
+                    : "") +
+                    "No model changes.";
             return result.CreatedIds.Count + " dimensions created in " + rooms + " rooms; " +
                 failed + " unsupported/failed. " +
                 (result.Cancelled ? "Cancelled: all changes restored."
